When reading an element's geometry fails partway through, a family instance whose mesh had already been found is treated as having no mesh at all, and the material ids gathered up to that point are thrown away. The probe promises that the caller still gets whatever was gathered before the failure. It should hold for family instances too, so those materials are not silently missing from the report.

The probe keeps two results: the set of material ids and a flag saying whether a mesh was met. They travel by different routes. CollectMaterials adds ids straight into the shared HashSet, so those survive an exception. The flag lives in a local of CollectMaterials and reaches FindMeshMaterials only through the return value. When the walk throws, the assignment at the call never happens, and containsMesh keeps the value it had before, presumably false. The catch block then logs a warning and carries on, and the final return gives the set only for a DirectShape or when containsMesh is true. So the comment in the catch block, which promises the ids gathered so far, is wrong for family instances.

Take a family instance whose geometry holds a mesh with material 4711, followed by a nested instance whose GetInstanceGeometry throws. Under the present lines materialIds contains 4711, the flag is lost, and the result is null, the same answer as for an instance with no mesh. With the flag written as the walk proceeds, the result is a set holding 4711. The nested case loses out in the same way today: the |= on the recursive call never completes if that call throws, so a mesh already found inside the nested geometry is forgotten as well.

I want the flag to behave like the set, so I pass it by reference through the recursion and let CollectMaterials return nothing. Returning the set whenever it is non-empty looks simpler, but it would miss a mesh that has no assigned material: a successful read of such an instance should still give an empty set, not null. Catching exceptions around each geometry item would salvage more, but it changes how failures are logged and how far the walk goes, which is a larger decision than this one needs.

The other outcomes hold. A DirectShape gets its set whatever the flag says. A family instance whose read fails before any mesh is met still yields null, because nothing has shown that it contains one. A read that completes gives the same answer as now, since a plain assignment to the shared flag and the old |= both leave it true once a mesh is found at any depth. The warning text and the swallowing of the exception are untouched. The one difference a caller sees is a possibly incomplete set where null came back before; MaterialManagementDialog calls FindMeshMaterials and probably already copes with a set, since that is the ordinary result for mesh elements.

I also reword the comments at the catch and at the return so they state the partial-read case. A test should pin down a failure after a mesh, a failure before any mesh, and a failure inside nested geometry after a mesh there. Geometry objects come from Revit, so this probably needs a run inside the host or a thin seam around the walk.

@@ -40,25 +40,35 @@
             using var options = new Options { DetailLevel = ViewDetailLevel.Fine };
             if (element.get_Geometry(options) is { } geometry)
             {
-                containsMesh = CollectMaterials(geometry, isDirectShape, materialIds);
+                CollectMaterials(geometry, isDirectShape, materialIds, ref containsMesh);
             }
         }
         catch (Exception ex)
         {
-            // A geometry read failure is logged and not rethrown, so the caller still gets
-            // whatever ids were gathered before it.
+            // A geometry read failure is logged and not rethrown. The ids and the mesh flag are
+            // both written during the walk, so the caller still gets whatever was gathered
+            // before it.
             Log.Warning($"[MapMaterials] Reading the geometry of element {element.Id.Value} to find meshes failed: {ex.Message}");
         }
 
-        // A DirectShape always yields a set, possibly empty, while a family instance without a
-        // mesh yields null.
+        // A DirectShape always yields a set, possibly empty. A family instance yields one as soon
+        // as a mesh was met, even if the read failed afterwards, and null otherwise.
         return isDirectShape || containsMesh ? materialIds : null;
     }
 
-    private static bool CollectMaterials(GeometryElement geometry, bool readSolidFaces, HashSet<long> materialIds)
+    /// <summary>
+    /// Adds the material ids named by the geometry to <paramref name="materialIds"/> and sets
+    /// <paramref name="containsMesh"/> once a mesh is met. The flag is never reset.
+    /// </summary>
+    /// <remarks>
+    /// Both results are written while walking, so neither is lost when the walk throws midway.
+    /// </remarks>
+    private static void CollectMaterials(
+        GeometryElement geometry,
+        bool readSolidFaces,
+        HashSet<long> materialIds,
+        ref bool containsMesh)
     {
-        bool containsMesh = false;
-
         foreach (var item in geometry)
         {
             switch (item)
@@ -78,12 +88,10 @@
                 // Nested instances are walked recursively, so a mesh at any depth marks the
                 // element as containing one.
                 case GeometryInstance instance when instance.GetInstanceGeometry() is { } instanceGeometry:
-                    containsMesh |= CollectMaterials(instanceGeometry, readSolidFaces, materialIds);
+                    CollectMaterials(instanceGeometry, readSolidFaces, materialIds, ref containsMesh);
                     break;
             }
         }
-
-        return containsMesh;
     }
 
     private static void AddMaterial(HashSet<long> materialIds, ElementId materialId)
